Saving all atlases from the developer menu gives a folder of numbered PNG pages and nothing that says what is on them. To find a sprite, or to learn which files a patch of pixels came from, one has to recognise the artwork by eye, and there is no quick way to see how much of a page is wasted. Each saved page should come with a readable text file beside it, giving the page size, padding, how much of it the frames cover, and where each set of sprite files was placed. The atlases, image names and menu entry should stay as they are.

The "Save All Atlases" item walks over `s_builtAtlases`, turns each texture back into pixel data and writes it as a PNG under the `Atlases` folder. The file name is the index plus the texture's `DebugName`, or `atlas{i}` when that is null. That is all the menu can offer, because the list holds bare `Texture` objects. By the time someone opens the menu, the knowledge of which files went to which spot is gone from this class.

That knowledge does exist at the end of `BuildAtlases`, where the finished pages are put in the list. The blocks are still in the local dictionary there, each with its page, location, frame size, frames per row and sprites, and `pageSizes` is at hand too. So this is the right moment to describe each page, and the description should travel with the texture. I make the list hold pairs of a texture and its layout lines. The list is private, so no other file is touched by its changed element type.

The other route is to keep the blocks themselves and format them when the menu is used. I don't want that: a block refers to its sprites and its frame data, and the frames are disposed just before the pages are registered, so a static list would keep dead objects reachable for the life of the game for the sake of a developer tool. A few strings per page cost far less. Writing the text during the build is no better, since it would put disk writes into every load, whereas the menu writes only on request.

The layout starts with the page size, the padding and a whole percentage of the page covered by frames. After that comes one line per block, ordered by Y and then X, so the text reads the way the eye moves down the picture. Each line has the location of the first frame, the frame count and size, frames per row, rows, how many sprites share the place, and the paths from `GetCombinedPaths()`. Every sprite in a block has the same combined paths, since that is probably what they are grouped by, so the first one speaks for all. I include the padding because the step from one frame to the next is presumably frame size plus padding.

Take a 1024x1024 page with padding 2, holding one block at 2,2 of eight 128x128 frames, seven per row in two rows, used by one sprite. Today the menu leaves only something like `000 atlas0.png`, if the texture has no debug name. With the layout in place, `000 atlas0.txt` sits next to it, opening with `1024x1024, padding 2, 12% covered by frames`: 8 times 16384 is 131072 pixels out of 1048576, which is 12.5 percent and rounds down. The next line starts with `2,2: 8 frames of 128x128, 7 per row, 2 rows, sprites: 1`.

The coverage counts each frame at the size of its block, so a smaller frame in a block of mixed sizes counts as if it filled its cell. That is the useful number for judging packing, because the cell is reserved anyway. I compute it in `long`, as a large page times 100 would overflow an `int`.

Normal pages need care. When `hasNormals` is set, each page yields three textures, and all three share one arrangement, so they can point to the same lines. I keep the order in which they are registered, colour pages first and then the two normal sets, because the index in the file name depends on it. The image names must come out the same as before, so I build the common stem once and add `.png` or `.txt` to it.

A test should build two sprites from the same files plus one from another file, and check that the first two give a single line with a sprite count of 2 and the third a line of its own. It should also pin the percentage for a known page, and check that a save leaves as many text files as images, with matching stems.

@@ -20,9 +20,9 @@
     internal static class AtlasTools
     {
         /// <summary>
-        /// Every atlas page built, for the debug menu.
-        /// </summary>
-        private static readonly List<Texture> s_builtAtlases = new List<Texture>();
+        /// Every atlas page built, with the lines that tell what lies where on it, for the debug menu.
+        /// </summary>
+        private static readonly List<(Texture Texture, string[] Layout)> s_builtAtlases = new List<(Texture Texture, string[] Layout)>();
 
         private sealed class Block
         {
@@ -127,19 +127,24 @@
                 }
             }
 
+            // The normal pages are laid out just as the pages they belong to.
+            string[][] layouts = pageSizes
+                .Select((size, page) => DescribePage(size, padding, blocks.Values.Where(b => b.Page == page)))
+                .ToArray();
             lock (s_builtAtlases)
             {
-                s_builtAtlases.AddRange(atlasTextures);
+                s_builtAtlases.AddRange(atlasTextures.Select((t, page) => (t, layouts[page])));
                 if (hasNormals)
                 {
-                    s_builtAtlases.AddRange(atlasNormalTextures01);
-                    s_builtAtlases.AddRange(atlasNormalTextures23);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Developer menu: saves every atlas page built so far as PNG files.
+                    s_builtAtlases.AddRange(atlasNormalTextures01.Select((t, page) => (t, layouts[page])));
+                    s_builtAtlases.AddRange(atlasNormalTextures23.Select((t, page) => (t, layouts[page])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Developer menu: saves every atlas page built so far as PNG files, each with a text file
+        /// of the same name that tells what lies where on the page.
         /// </summary>
         public static void OnDebugMenus(QuickGui gui)
         {
@@ -149,18 +154,41 @@
                 {
                     AbsolutePath folder = Paths.RootSavePath / "Atlases";
                     Directory.CreateDirectory(folder);
-                    Texture[] atlases;
+                    (Texture Texture, string[] Layout)[] atlases;
                     lock (s_builtAtlases)
                         atlases = s_builtAtlases.ToArray();
                     for (int i = 0; i < atlases.Length; i++)
                     {
-                        string name = string.Join("_", (atlases[i].DebugName ?? $"atlas{i}").Split(Path.GetInvalidFileNameChars()));
-                        using (TextureData data = atlases[i].ToData())
-                            data.SaveTo(folder / $"{i:000} {name}.png", ImageFileFormat.Png);
+                        (Texture texture, string[] layout) = atlases[i];
+                        string name = $"{i:000} " + string.Join("_", (texture.DebugName ?? $"atlas{i}").Split(Path.GetInvalidFileNameChars()));
+                        using (TextureData data = texture.ToData())
+                            data.SaveTo(folder / $"{name}.png", ImageFileFormat.Png);
+                        File.WriteAllLines(folder / $"{name}.txt", layout);
                     }
                     Logger.Log($"Saved {atlases.Length} atlases to '{folder}'.");
                 }
             }
+        }
+
+        /// <summary>
+        /// The layout of a page as lines of text: its size, padding and the share of it that frames
+        /// cover, then each block from the top down with the place of its first frame.
+        /// </summary>
+        private static string[] DescribePage(IntVector2 pageSize, int padding, IEnumerable<Block> pageBlocks)
+        {
+            var lines = new List<string>();
+            long coveredArea = 0;
+            foreach (Block block in pageBlocks.OrderBy(b => b.Location.Y).ThenBy(b => b.Location.X))
+            {
+                coveredArea += (long)block.FrameSize.X * block.FrameSize.Y * block.Frames.Length;
+                // The sprites of a block all have the same paths.
+                lines.Add($"{block.Location.X},{block.Location.Y}: {block.Frames.Length} frames of "
+                    + $"{block.FrameSize.X}x{block.FrameSize.Y}, {block.FramesPerRow} per row, {block.Rows} rows, "
+                    + $"sprites: {block.Sprites.Count}, files: {block.Sprites[0].GetCombinedPaths()}");
+            }
+            long coveredPercent = 100 * coveredArea / ((long)pageSize.X * pageSize.Y);
+            lines.Insert(0, $"{pageSize.X}x{pageSize.Y}, padding {padding}, {coveredPercent}% covered by frames");
+            return lines.ToArray();
         }
 
         private static Block LoadBlock(AtlasSprite sprite, bool hasNormals)
